Review tests can only describe the simplest pages. Every element is upright, 200 by 200, on the first layer and in no group. A text box always lands in the same spot, and the mouse can only click the exact middle of something.

Tests should be able to arrange a page the way a teacher would, with elements sized, turned, mirrored, layered, scaled and grouped. They should also work the screen as a pupil does, by tapping off-centre, dragging, and stopping half way through a drag. Existing tests must keep building the same pages and the same taps.

The review fixture has two halves a test depends on: the JSON that stands for a page, and the mouse that stands for the pupil. Both are narrow. Element writes the same group, layer, width, height, scale and scale limits for everything, and its matrix is always the identity followed by a position. Tap finds the middle of a rect, presses, runs a frame, releases and runs another. Anything beyond that means a test has to write raw keys into the JSON or drive Input by itself.

That matters because the values Element fixes are ones a review screen has to interpret. With layer 1 everywhere, the JSON never says which of two overlapping pictures belongs on top. With group_id always -1000, no page built through these helpers asks for a group. With the first four matrix numbers always 1,0,0,1, code that reads them wrongly looks the same as code that reads them correctly. So the need is for more expressive test data, with the present defaults kept.

The first choice is where the arrangement goes. I could add optional parameters to Image, TextBox and Figure, but each would then need about eight more, and Figure already ends in two optional sound arguments. A placement object passed to each would be tidier, but it would sit beside the JSON that tests already hold and change directly. Small helpers that take an element, change it and hand it back suit the JsonObject style here, and they work the same for pictures, boxes and figures.

So I want Sized, Scaled, OnLayer, Turned and Grouped. Each touches only the keys its name suggests: Width and Height, the three scale strings, layer, matrix, group_id. Page takes a params array of elements, so Grouped can return the array it was given. Its result then goes straight into Page, or it can be called as a statement when the page also holds ungrouped elements. The shared id comes from NewId, which the fixture already uses for unique numbers.

Turned is the one with real content. It reads the last two numbers of the existing matrix and writes six new ones, so the position survives and a second turn replaces the first instead of adding to it. I lay the matrix out as where the x axis points, where the y axis points, then the position. That agrees with the identity written today, but the identity cannot prove the order of the middle two numbers. The first test that uses a turn should check that order against what the application actually reads.

Take a picture at -400, 0. Today its matrix is "1,0,0,1,-400,0". Under the new code Element goes through the same Matrix helper with no turn, and the string is still "1,0,0,1,-400,0". Turned by 90 degrees it becomes "0,1,-1,0,-400,0". Mirrored with no turn it becomes "-1,0,0,1,-400,0".

Getting exactly those strings takes some care. The cosine of 90 degrees in floating point is a tiny nonzero number, and negating a zero sine gives negative zero, which modern .NET prints as "-0". Number therefore rounds to four places and adds positive zero, which turns negative zero into plain zero. It formats with the invariant culture, because a decimal comma in a comma-separated matrix would corrupt the whole string. At 45 degrees the entries are 0.7071 and its negative.

Scale stays in its own field and does not go into the matrix. The model already carries scale, min_scale and max_scale separately from matrix, so multiplying a scale into the axes as well could apply it twice. Scaled writes those three strings through the same Number helper, with 0.5 and 2 as its default limits, the values Element writes now.

TextBox has its own small gap: it always asks for 0, 300, while Image and Figure take a position. I add x and y at the end of its parameter list with those values as defaults. The review tests call it with a fill and a text, and those calls keep compiling and give the same box. FigureTask has a related one: the tap area inside the figure prefab is fixed at 200 by 200, so a figure resized in the page JSON could not be given a matching touch area. Optional width and height cover that.

On the mouse side I split Tap into the steps it already performs. Press sets the position, puts the button down and runs a frame; Release lifts it and runs a frame. Tap becomes one followed by the other, so the order of input calls and the number of frames stay the same. MoveTo slides the pointer over several frames, because a single jump gives a drag handler only one movement to react to. Leaving the three steps open to tests is what lets one assert in the middle of a drag.

The point to press comes from PointOn, which walks from the bottom left corner along the bottom and left edges. Because it follows the rect's own corners, the shares stay meaningful on a turned element. For a rect with corners from 100, 100 to 300, 300, the present code presses at 200, 200, and so does the new default. Asking for 0.1 across and 0.9 up gives 120, 280, which the present Tap cannot reach. Dragging that rect by 300, 0 in five frames puts the pointer at x 260, 320, 380, 440 and 500, with the last step set to the target exactly so rounding cannot leave it short.

Open steps bring one new risk: a test that stops or fails between Press and Release would leave the button down for the next test. I track whether it is down and lift it in Dispose, before the frame Dispose already runs. I do it there without a frame of its own, so no click is processed ahead of the clearing of the review pages and courseware. When nothing is held, Dispose does what it does today. A try and finally inside Drag would not help a test that calls Press itself.

I considered having Page number the layers by argument order, since that is what most people would expect from a list. That would alter the JSON every current test sends, so I leave layer at 1 unless a test asks. The page holds the element objects themselves, so arranging one after Page has taken it also works, and I say so in the comment because it is handy for elements kept in a variable.

Tests built on this should pin down a few things: that a picture on a higher layer takes the tap where it overlaps another, that a quarter turn appears with the right sign, that dragging one member of a group moves the others if that is the intended behaviour, and that a scale outside its limits is held to them. The fixture itself should be checked by the existing review tests passing unchanged, since they go through Element, TextBox, FigureTask and Tap with the defaults.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -21,13 +22,22 @@
     /// and group prefabs, the thumbnail and the mask dialog are built in code; loading PBReview
     /// builds what that scene holds: the pages under PBReview/Canvas/Work Canvas/Works/Pages, the
     /// thumbnail strip, the note bar, the filter camera and an EventSystem. Decks go on the
-    /// backend stand-in; a figure's bundle gets a figure prefab built in code.
+    /// backend stand-in; a figure's bundle gets a figure prefab built in code. A test arranges the
+    /// elements of its pages (size, scale, turn, layer, group) and works the screen with the mouse,
+    /// from a single tap to a drag stopped half way.
     /// </summary>
     public abstract class ReviewTest : ServiceTest
     {
         internal static readonly Color32 Green = new Color32(40, 180, 70, 255), Blue = new Color32(40, 90, 220, 255), Red = new Color32(220, 40, 40, 255);
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+        /// <summary>The group_id of an element that is in no group.</summary>
+        private const int Ungrouped = -1000;
+        /// <summary>Width and height of an element until the test sizes it.</summary>
+        private const int Side = 200;
         private static int nextId = new System.Random().Next(100000, 900000) * 100;
+        /// <summary>Whether the mouse button is down, and where the mouse was last put.</summary>
+        private static bool pressed;
+        private static Vector3 pointer;
 
         protected RectTransform Pages, Strip;
         protected MScrollText Note;
@@ -58,6 +68,12 @@
         public override void Dispose()
         {
             SceneManager.sceneLoaded -= BuildScene;
+            // A test that ended in the middle of a drag must not leave the button down for the next.
+            if (pressed)
+            {
+                Input.SetMouseButton(0, false);
+                pressed = false;
+            }
             Singleton<LReviewpageCtrl>.Instance.Clear();
             CoursewareManager.ClearData();
             EngineLoop.RunFrame();
@@ -139,7 +155,8 @@
 
         /// <summary>
         /// A page model as the backend keeps it: an image background (theme, -1 for a colour in
-        /// color), its thumbnail, note and music, and its elements sorted into their lists.
+        /// color), its thumbnail, note and music, and its elements sorted into their lists. The page
+        /// holds the elements themselves, so they can still be arranged until the deck is opened.
         /// </summary>
         protected static JsonObject Page(string theme, string icon, params JsonObject[] elements)
         {
@@ -165,8 +182,8 @@
         {
             return new JsonObject
             {
-                ["list"] = list, ["element_id"] = NewId(), ["group_id"] = -1000, ["layer"] = 1, ["matrix"] = "1,0,0,1," + x + "," + y,
-                ["Width"] = 200, ["Height"] = 200, ["scale"] = "1", ["min_scale"] = "0.5", ["max_scale"] = "2", ["transparency"] = 255
+                ["list"] = list, ["element_id"] = NewId(), ["group_id"] = Ungrouped, ["layer"] = 1, ["matrix"] = Matrix(x, y),
+                ["Width"] = Side, ["Height"] = Side, ["scale"] = "1", ["min_scale"] = "0.5", ["max_scale"] = "2", ["transparency"] = 255
             };
         }
 
@@ -178,9 +195,9 @@
             return e;
         }
 
-        protected static JsonObject TextBox(string fillUrl, string text, int transparency = 255)
-        {
-            JsonObject e = Element("textbox_list", 0, 300);
+        protected static JsonObject TextBox(string fillUrl, string text, int transparency = 255, int x = 0, int y = 300)
+        {
+            JsonObject e = Element("textbox_list", x, y);
             e["fill_url"] = fillUrl;
             e["text"] = text;
             e["text_size"] = 36;
@@ -198,6 +215,67 @@
             return e;
         }
 
+        /// <summary>Gives the element another width and height; returns it.</summary>
+        protected static JsonObject Sized(JsonObject element, int width, int height)
+        {
+            element["Width"] = width;
+            element["Height"] = height;
+            return element;
+        }
+
+        /// <summary>Sets the scale the element opens with and the limits it may be scaled to; returns it.</summary>
+        protected static JsonObject Scaled(JsonObject element, float scale, float min = 0.5f, float max = 2f)
+        {
+            element["scale"] = Number(scale);
+            element["min_scale"] = Number(min);
+            element["max_scale"] = Number(max);
+            return element;
+        }
+
+        /// <summary>Puts the element on this layer; returns it.</summary>
+        protected static JsonObject OnLayer(JsonObject element, int layer)
+        {
+            element["layer"] = layer;
+            return element;
+        }
+
+        /// <summary>
+        /// Turns the element by these degrees, counterclockwise with y pointing up, after mirroring
+        /// it left to right if asked; returns it. It keeps its position; an earlier turn is replaced.
+        /// </summary>
+        protected static JsonObject Turned(JsonObject element, float degrees, bool mirrored = false)
+        {
+            string[] parts = ((string)element["matrix"]).Split(',');
+            double x = double.Parse(parts[4], CultureInfo.InvariantCulture), y = double.Parse(parts[5], CultureInfo.InvariantCulture);
+            element["matrix"] = Matrix(x, y, degrees, mirrored);
+            return element;
+        }
+
+        /// <summary>Puts these elements of one page in a new group together; returns them, as Page takes them.</summary>
+        protected static JsonObject[] Grouped(params JsonObject[] elements)
+        {
+            int group = NewId();
+            foreach (JsonObject e in elements)
+            {
+                e["group_id"] = group;
+            }
+            return elements;
+        }
+
+        /// <summary>The six numbers of a matrix: where the x axis points, where the y axis points, the position.</summary>
+        private static string Matrix(double x, double y, double degrees = 0, bool mirrored = false)
+        {
+            double angle = degrees * System.Math.PI / 180, cos = System.Math.Cos(angle), sin = System.Math.Sin(angle);
+            double side = mirrored ? -1 : 1;
+            return string.Join(",", Number(side * cos), Number(side * sin), Number(-sin), Number(cos), Number(x), Number(y));
+        }
+
+        private static string Number(double value)
+        {
+            // Adding zero turns a negative zero into a plain one, which prints without a sign.
+            return (System.Math.Round(value, 4) + 0.0).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Puts a deck of these pages on the backend; gives its id.</summary>
         protected static string Deck(params JsonObject[] pages)
         {
@@ -218,9 +296,10 @@
         /// <summary>
         /// A new animated figure on the backend (task and bundle). Bundles are built by the
         /// engine's editor, so once the app has downloaded it, the bundle gets the figure prefab it
-        /// would hold: the skeleton with its caption, and the tap area as first child.
-        /// </summary>
-        protected static int FigureTask()
+        /// would hold: the skeleton with its caption, and the tap area as first child. The tap area
+        /// has the size of an element as it comes; give the size of a figure that is sized otherwise.
+        /// </summary>
+        protected static int FigureTask(int width = Side, int height = Side)
         {
             int task = NewId();
             lock (Backend.Store)
@@ -230,7 +309,7 @@
             }
             AssetBundle bundle = Ok<AssetBundle>((ok, err) => ABServices.LoadBynamicAB(task, ok, err));
             RectTransform figure = Ui("figure", null, typeof(SkeletonGraphic), typeof(AInterBynamic));
-            Ui("Tap", figure, typeof(RawImage)).sizeDelta = new Vector2(200, 200);
+            Ui("Tap", figure, typeof(RawImage)).sizeDelta = new Vector2(width, height);
             Text caption = Ui("Caption", figure, typeof(Text)).GetComponent<Text>();
             caption.raycastTarget = false;
             figure.GetComponent<AInterBynamic>().MText = caption;
@@ -251,15 +330,62 @@
             return mask;
         }
 
-        /// <summary>Presses and releases the mouse on the middle of the rect.</summary>
-        protected static void Tap(RectTransform target)
+        /// <summary>
+        /// The point at these shares of the rect's width and height: 0, 0 is its bottom left corner
+        /// and 1, 1 its top right. The shares follow the rect's own edges, also when it is turned.
+        /// </summary>
+        protected static Vector3 PointOn(RectTransform target, float across = 0.5f, float up = 0.5f)
         {
             var corners = new Vector3[4];
             target.GetWorldCorners(corners);
-            Input.SetMousePosition((corners[0] + corners[2]) / 2);
+            return corners[0] + (corners[3] - corners[0]) * across + (corners[1] - corners[0]) * up;
+        }
+
+        /// <summary>Presses and releases the mouse on the rect, on its middle unless told where.</summary>
+        protected static void Tap(RectTransform target, float across = 0.5f, float up = 0.5f)
+        {
+            Press(PointOn(target, across, up));
+            Release();
+        }
+
+        /// <summary>Takes the rect by its middle, moves the mouse this far in this many frames and lets go.</summary>
+        protected static void Drag(RectTransform target, Vector2 by, int frames = 5)
+        {
+            Press(PointOn(target));
+            MoveTo(pointer + new Vector3(by.x, by.y, 0), frames);
+            Release();
+        }
+
+        /// <summary>Puts the mouse button down at the point and keeps it down until Release.</summary>
+        protected static void Press(Vector3 point)
+        {
+            pointer = point;
+            Input.SetMousePosition(point);
             Input.SetMouseButton(0, true);
+            pressed = true;
             EngineLoop.RunFrame();
+        }
+
+        /// <summary>
+        /// Moves the mouse to the point in even steps, one each frame and at least one, with the
+        /// button as it is. A test can look at the screen between two moves of one drag.
+        /// </summary>
+        protected static void MoveTo(Vector3 point, int frames = 5)
+        {
+            Vector3 from = pointer;
+            for (int i = 1; i <= frames; i++)
+            {
+                pointer = i == frames ? point : from + (point - from) * ((float)i / frames);
+                Input.SetMousePosition(pointer);
+                EngineLoop.RunFrame();
+            }
+        }
+
+        /// <summary>Lets the mouse button go where the mouse is.</summary>
+        protected static void Release()
+        {
             Input.SetMouseButton(0, false);
+            pressed = false;
             EngineLoop.RunFrame();
         }
     }
